A tile map can hold several sheets, and tile numbers run on from one sheet to the next. Every sheet, though, has to use the tile pixel size, gap and drawn size given to the constructor. A sheet cut differently, such as one with smaller animation frames or no padding, cannot be appended: its tiles would be sampled at the wrong offsets and sizes. Appending a sheet should also allow giving that sheet its own tile pixel size, gap and drawn size. Numbering continues across sheets, and existing sheets draw exactly as they do now.

Today the map keeps one set of tile measurements for the whole object: m_fTileWidth and m_fTileHeight for the drawn size, m_fTilePixelWidth and m_fTilePixelHeight for the source tile, and m_iGap for the padding. Per sheet it only records columns, rows and texture size in an int array in m_iSheetLayouts. DrawTile walks the sheets, subtracting each sheet's cols × rows from the tile number until it lands in one. It then computes the source rectangle from the shared pixel size and gap and draws at the shared drawn size. The cause of the limitation is simply that nothing per sheet describes the tile geometry.

Sheets of the same cut are appended today, with several 8 × 8 sheets of 1024 pixels added after a first one. That works because they all share the constructor's tile size. The gap shows as soon as a sheet is cut differently.

I could change m_iSheetLayouts to hold the extra values, but it is an int array, the pixel sizes are floats, and the list is protected, so a subclass may rely on its type and contents. So I keep it untouched and add a parallel list, m_fSheetTileSizes, holding for each sheet the drawn width, drawn height, pixel width, pixel height and gap as floats. I also keep the shared members, because they are protected and still serve as the defaults. The alternative of a second tile map object per sheet would break the continuous numbering that sprites and animations rely on, so that is not an option.

AddTexture gains an overload whose parameters mirror the constructor: texture, drawn width and height, pixel width and height, cols, rows, gap, texture width and height. It fills all three lists. The existing five-argument AddTexture becomes a one-line call into it, passing the shared member values. The constructor still calls the short form after it sets those members, so the first sheet is recorded with exactly the constructor's values. The two overloads differ in argument count, so existing calls resolve as before. DrawTile then reads the sheet's size array alongside its layout and uses those values in place of the members. The class summary speaks of "the given pixel size" and the DrawTile comment of "the tile size" as if each were single, so both comments need to name the per-sheet values.

Existing results have to stay identical, including the arithmetic. The old expression m_iGap + (iTile % cols) * (pixelWidth + m_iGap) already mixes an int with a float and is evaluated in float, so storing the gap as a float changes no value. Take a map built with 126-pixel tiles, gap 1, a first 8 × 2 sheet and a second 8 × 8 sheet of 1024 × 1024. Tile 16 + 9 falls in the second sheet as local tile 9, column 1, row 1. Both now and afterwards it gives fX = 1 + 1 × 127 = 128 and fY = 128, so the source rectangle starts at 0.125 with width 126 / 1024. Tile 16 + 64 is past the last sheet and still draws nothing, because the loop and early return are unchanged.

Now append a third sheet through the new overload with 64-pixel tiles, gap 0, 16 × 16 on 1024 × 1024. Tile 80 + 17 is local tile 17 there, column 1, row 1. Under the present lines that sheet can only use 126 and gap 1, so sampling starts at 128 / 1024 with a 126-pixel width and straddles four real tiles. Under the new lines it starts at 64 / 1024 = 0.0625 with width 0.0625, which is exactly the intended tile. It is also drawn at that sheet's own world size.

A test should pin down three things. A map built only through the constructor and the short AddTexture draws the same rectangles as before, for example tile 15 and tile 16 + 9 in the existing two-sheet setup. A sheet appended with a different pixel size and gap yields the source rectangle computed above. And numbering past a differently cut sheet still continues, with out-of-range tiles drawing nothing.

@@ -3,12 +3,14 @@
 /// <summary>
 /// Equal tiles laid out in sheets. Each sheet holds cols x rows tiles of the given pixel size,
 /// with the pixel gap around and between them; tiles are numbered across each row, and a sheet
-/// added with AddTexture continues the numbering.
+/// added with AddTexture continues the numbering. Each sheet keeps its own drawn tile size, tile
+/// pixel size and gap; sheets added without them use the values given to the constructor.
 /// </summary>
 public class PhantomTileMap
 {
     protected PhantomArrayList<PhantomTexture> m_pSheets = new PhantomArrayList<PhantomTexture>();
     protected PhantomArrayList<int[]> m_iSheetLayouts = new PhantomArrayList<int[]>();
+    protected PhantomArrayList<float[]> m_fSheetTileSizes = new PhantomArrayList<float[]>();
     protected float m_fTileWidth;
     protected float m_fTileHeight;
     protected float m_fTilePixelWidth;
@@ -32,26 +34,37 @@
 
     public void AddTexture(PhantomTexture texture, int iCols, int iRows, int iTextureWidth, int iTextureHeight)
     {
-        m_pSheets.Add(texture);
-        m_iSheetLayouts.Add(new int[] { iCols, iRows, iTextureWidth, iTextureHeight });
+        AddTexture(texture, m_fTileWidth, m_fTileHeight, m_fTilePixelWidth, m_fTilePixelHeight, iCols, iRows, m_iGap, iTextureWidth, iTextureHeight);
     }
 
     /// <summary>
-    /// Draws the tile centred on point at the tile size; a tile past the last draws nothing.
+    /// Adds a sheet whose tiles have their own drawn size, pixel size and gap; the numbering
+    /// still continues from the sheets added before it.
+    /// </summary>
+    public void AddTexture(PhantomTexture texture, float fTileWidth, float fTileHeight, float fTilePixelWidth, float fTilePixelHeight, int iCols, int iRows, int iGap, int iTextureWidth, int iTextureHeight)
+    {
+        m_pSheets.Add(texture);
+        m_iSheetLayouts.Add(new int[] { iCols, iRows, iTextureWidth, iTextureHeight });
+        m_fSheetTileSizes.Add(new float[] { fTileWidth, fTileHeight, fTilePixelWidth, fTilePixelHeight, iGap });
+    }
+
+    /// <summary>
+    /// Draws the tile centred on point at its sheet's tile size; a tile past the last draws nothing.
     /// </summary>
     public void DrawTile(int iTile, PhantomPoint point)
     {
         for( int i = 0; i < m_pSheets.Size() && iTile >= 0; ++i )
         {
             int[] layout = m_iSheetLayouts[i];
+            float[] size = m_fSheetTileSizes[i];
 
             if( iTile < layout[0] * layout[1] )
             {
-                float fX = m_iGap + (iTile % layout[0]) * (m_fTilePixelWidth + m_iGap);
-                float fY = m_iGap + (iTile / layout[0]) * (m_fTilePixelHeight + m_iGap);
+                float fX = size[4] + (iTile % layout[0]) * (size[2] + size[4]);
+                float fY = size[4] + (iTile / layout[0]) * (size[3] + size[4]);
 
-                m_pSheets[i].Draw(PhantomUtil.CreateRectFromCenterCoord(point.x, point.y, m_fTileWidth, m_fTileHeight),
-                                  new PhantomRect(fX / layout[2], fY / layout[3], m_fTilePixelWidth / layout[2], m_fTilePixelHeight / layout[3]));
+                m_pSheets[i].Draw(PhantomUtil.CreateRectFromCenterCoord(point.x, point.y, size[0], size[1]),
+                                  new PhantomRect(fX / layout[2], fY / layout[3], size[2] / layout[2], size[3] / layout[3]));
                 return;
             }
 
